A protected item whose configured quality has no matching sprite throws while the equipment catalogue is being filled, and any failure during setup leaves the wait tip up. Such an item should fall back to the quality 0 sprite with a warning naming it, and the wait tip should always be taken down.

For a protected item, the fill code reads `quality` from the item config and uses it straight away as an index into `qualityToSprite`. Nothing checks that the number lies inside the table, so one config row with an unexpected quality throws an `IndexOutOfRangeException` that says neither which item nor which value is at fault. In `Start`, `WaitUIHandle.Stop()` is simply the last statement after `InitPanel`, `InitData`, `InitSlot` and the tab selection. Any exception on the way skips it, and the wait tip stays up over a half-built panel. The first page is probably filled during that setup, so a bad quality there would trigger both problems together.

I check the range where the index is used and replace an unusable quality with 0. The table already has an entry for 0, so the slot gets a defined sprite name and the fill goes on to the next item. Borrowing the highest sprite instead would make a bad row look like a real top-quality item. The warning carries the item id and the quality, which is what someone needs to find the config row. For the tip, `finally` fits better than a catch: the tip goes away, but the original exception still propagates and shows up as it does today. Swallowing it would hide faults that have nothing to do with quality.

With a quality of -1, the present lines throw at the `SpriteName` assignment. The new lines log the item and assign `qualityToSprite[0]`. A quality equal to `qualityToSprite.Length` behaves the same way, since that is the first index past the end. A quality of 1 passes the check and gets `qualityToSprite[1]`, exactly as now. If `InitData` throws, today `Stop` is never reached; afterwards it runs and the exception still leaves `Start`.

A test should pin down both edges of the table, the warning text with id and quality, and that a valid quality logs nothing. It should also make one setup step throw and confirm that the tip is stopped and the exception is not lost. This does not repair a panel whose setup fails for another reason: the later steps are still skipped. `TuJian` creates the handler only while `instance` is null, so whether a failed panel can be rebuilt on reopening is a separate question that I leave alone.

@@ -134,11 +134,18 @@
     {
         WaitUIHandle.Start(20, "wait_server_tip_default");
         TuJianCortege = gameObject.GetComponent<dfPanel>();
-        InitPanel();
-        InitData();
-        InitSlot();
-        TabstripCortege.SelectedIndex = 0;
-        WaitUIHandle.Stop();
+        try
+        {
+            InitPanel();
+            InitData();
+            InitSlot();
+            TabstripCortege.SelectedIndex = 0;
+        }
+        finally
+        {
+            // A failed setup still throws, but must not leave the wait tip up.
+            WaitUIHandle.Stop();
+        }
     }
 
     /// <summary>
@@ -376,6 +383,11 @@
             if (protectData.ContainsKey(itemID.ToString()) && !protectData[itemID.ToString()].ToBool())
             {
                 int quality = ItemProperty.GetItemConfig(itemID).quality;
+                if (quality < 0 || quality >= qualityToSprite.Length)
+                {
+                    Debug.LogWarning(string.Format("Protected item {0} has quality {1}, which has no sprite", itemID, quality));
+                    quality = 0;
+                }
                 slotPic.SpriteName = qualityToSprite[quality];
             }
             else
